Copying from the taxpayer details form only ever yields one cell. The right-click copy takes a single value from the focused grid, so passing on a taxpayer's particulars or filing history by mail or chat means copying value by value, or exporting a workbook. Please let users copy a whole grid, column headings included, as tab-separated text that matches what the grid displays. It should sit beside the existing copy on each grid's right-click menu, acting on the grid that was clicked, and also work with Ctrl+Shift+A on the focused grid. The single-cell copy must stay as it is.

The copy handler, Ctx_Copy_Menu_Click, picks whichever of the two grids has focus, looks at its SelectedCells, and puts only sel[0] on the clipboard. However many cells are highlighted, one value comes out. There is no heading and no label next to it, so a pasted value does not say what it is. For a form whose job is to show one taxpayer's particulars, that is the obvious gap: the reader often wants the whole picture in a message, not one field.

The start of the form makes the gap sharper. Load ends by clearing the selection on both grids and asking for focus on DtGvTaxpayerDetails. With nothing selected, sel.Count is 0 and the present copy does nothing at all. A user who opens the form and wants everything has no direct route. A whole-grid copy should not depend on selection, so it works from that very first state as long as a grid has focus or is right-clicked.

I could widen the existing handler so that it copies every selected cell. I decide against it. People who use it for a single GSTIN expect exactly that text, and turning the same entry into a table whenever more is highlighted would change a result they rely on. A separate entry called Copy All leaves the old one alone, including its habit of clearing the clipboard for an empty value.

The framework offers another path: call SelectAll on the grid and take its GetClipboardContent. That disturbs the user's selection, depends on the grid allowing multiple selection, and follows whatever clipboard mode the grid is set to. Those are designer settings, and I would rather not make the result hang on them. Walking the columns and rows myself is only a few lines and states plainly what is copied.

The text should match the screen, so I take visible columns sorted by DisplayIndex, use each HeaderText for the first line, and read FormattedValue rather than Value from each cell. The difference matters for missing values. If a cell holds DBNull and the grid style displays it as a dash, Value converts to an empty string while FormattedValue gives the dash. The person receiving the paste should see what the sender saw.

Take a grid with headings Particulars and Value and two rows, GSTIN Status with Cancelled and PAN with an empty cell displayed as "-". Under the present handler, selecting the Cancelled cell and choosing copy gives just "Cancelled", and selecting the PAN value clears the clipboard if the underlying value is DBNull. With the new entry the clipboard holds three lines: "Particulars", tab, "Value"; then "GSTIN Status", tab, "Cancelled"; then "PAN", tab, "-". The selection plays no part in it.

Tabs and line breaks inside a value would wreck that shape. An address is the likely culprit, since a place of business may well span several lines. An address of "12 Main Road", a line break, then "Pune" would otherwise split into two rows on paste. I turn a carriage return and line feed pair into one space first, and then any lone carriage return, line feed or tab into a space, so the address arrives as "12 Main Road Pune" in one cell. The same cleaning applies to headings.

Which grid is meant needs care. Right-clicking a grid does not move focus to it, so judging by focus alone could copy the taxpayer details while the user is pointing at the filing status. For the menu entry I therefore read SourceControl from the owning ContextMenuStrip and fall back to the focused grid only if that gives no grid. The keyboard route has no clicked control, so it uses the focused grid. The old entry keeps its focus rule, and I move that expression into GetFocusedGrid so that both share it.

For the shortcut, Ctrl+Shift+C looks natural, but DataGridView already treats it as a copy of the selection, and catching it in the form would take that away. Ctrl+Shift+A is free in the grid, since its select-all responds to Ctrl+A without Shift. The new branch in the KeyDown handler compares Modifiers with Control and Shift together, while the neighbouring branches compare with Control alone, so they cannot overlap. When focus is on a button, no grid is found and the clipboard is left untouched.

The menu entry is created in code at the end of Load, on the strip each grid already carries. Probably both grids share a single strip, because the existing handler decides between them by focus. Adding the entry blindly for each grid would then show it twice, so AddCopyAllMenuItem checks for its name first. It also accepts a missing strip and does nothing. That the strips are attached to the grids themselves still has to be checked in the designer; the shortcut does not depend on it.

Empty grids deserve a decision. If there are no rows, I return before touching the clipboard, because replacing something useful with a bare heading line helps nobody. A placeholder row for new entries is skipped through IsNewRow, in case a grid ever allows adding. I do not wrap SetText in a handler of its own, since the existing copy does not either. The form is opened by its handler for both party and company data, and neither the constructor nor UpdateAccDetails is affected, so both ways of opening it carry on and gain the entry.

A test should pin down the text for a small grid: the heading line, display order after a column is moved, a hidden column left out, a null shown through its display text, and an embedded line break turned into one space. By hand I would check that right-clicking the unfocused grid copies that grid, that the entry appears once in each menu, and that the single-cell copy still yields the bare value.

@@ -5,7 +5,8 @@
  * handler's table into Particulars/Value rows, with each column name mapped to a display label.
  * The fetch buttons call the handler's API methods and then rebuild their grid from the handler's
  * data. The Update button only sets a public flag and closes the form, so the caller reads
- * UpdateAccDetails after the form has closed.
+ * UpdateAccDetails after the form has closed. Either grid can be copied whole to the clipboard as
+ * tab-separated text, from its right-click menu or with Ctrl + Shift + A.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using MelriZo.Properties;
 using System.Drawing.Text;
@@ -62,6 +64,9 @@
             DtGvTaxpayerDetails.ClearSelection();
             DtGvReturnFillingStatus.ClearSelection();
             DtGvTaxpayerDetails.Focus();
+
+            AddCopyAllMenuItem(DtGvTaxpayerDetails.ContextMenuStrip);
+            AddCopyAllMenuItem(DtGvReturnFillingStatus.ContextMenuStrip);
         }
         private void FillTPDetails()
         {
@@ -291,6 +296,13 @@
             {
                 Close();
             }
+            else if (e.Modifiers == (Keys.Control | Keys.Shift) && e.KeyCode == Keys.A)
+            {
+                // Ctrl + Shift + C is left alone because the grid itself uses it to copy the
+                // selection.
+                CopyWholeGrid(GetFocusedGrid());
+                e.SuppressKeyPress = e.Handled = true;
+            }
             else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.E)
             {
                 // Export is clicked before the focus moves, while the fetch shortcuts below move
@@ -316,10 +328,9 @@
 
         private void Ctx_Copy_Menu_Click(object sender, EventArgs e)
         {
-            // The menu copies from whichever grid has focus; if neither grid has focus, nothing
+            // This entry copies from whichever grid has focus; if neither grid has focus, nothing
             // happens.
-            DataGridView grid = DtGvTaxpayerDetails.Focused ? DtGvTaxpayerDetails
-                : DtGvReturnFillingStatus.Focused ? DtGvReturnFillingStatus : null;
+            DataGridView grid = GetFocusedGrid();
             if (grid != null)
             {
                 var sel = grid.SelectedCells;
@@ -332,6 +343,62 @@
                     if (text.Length > 0) Clipboard.SetText(text); else Clipboard.Clear();
                 }
             }
+        }
+        private const string CopyAllMenuName = "Ctx_CopyAll_Menu";
+        private DataGridView GetFocusedGrid()
+        {
+            return DtGvTaxpayerDetails.Focused ? DtGvTaxpayerDetails
+                : DtGvReturnFillingStatus.Focused ? DtGvReturnFillingStatus : null;
+        }
+        private void AddCopyAllMenuItem(ContextMenuStrip menu)
+        {
+            // Both grids may share one menu, so the entry is added only if it is not there yet.
+            if (menu == null || menu.Items.ContainsKey(CopyAllMenuName))
+            {
+                return;
+            }
+            ToolStripMenuItem item = new ToolStripMenuItem("Copy All");
+            item.Name = CopyAllMenuName;
+            item.ShortcutKeyDisplayString = "Ctrl + Shift + A";
+            item.Click += Ctx_CopyAll_Menu_Click;
+            menu.Items.Add(item);
+        }
+        private void Ctx_CopyAll_Menu_Click(object sender, EventArgs e)
+        {
+            // A right click does not move the focus, so the clicked grid is preferred over the
+            // focused one.
+            ContextMenuStrip menu = ((ToolStripItem)sender).Owner as ContextMenuStrip;
+            DataGridView grid = menu != null ? menu.SourceControl as DataGridView : null;
+            CopyWholeGrid(grid ?? GetFocusedGrid());
+        }
+        /// <summary>
+        /// Copies the headings and all rows as tab-separated text, as displayed in the grid. The
+        /// clipboard is left untouched when there is no grid or it has no rows.
+        /// </summary>
+        private void CopyWholeGrid(DataGridView grid)
+        {
+            if (grid == null || grid.Rows.Count == 0)
+            {
+                return;
+            }
+            var columns = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToArray();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Join("\t", columns.Select(c => ToSingleLine(c.HeaderText))));
+            foreach (DataGridViewRow rw in grid.Rows)
+            {
+                if (rw.IsNewRow)
+                {
+                    continue;
+                }
+                // FormattedValue is the text on screen, including the NullValue of empty cells.
+                sb.AppendLine(string.Join("\t", columns.Select(c => ToSingleLine(rw.Cells[c.Index].FormattedValue))));
+            }
+            Clipboard.SetText(sb.ToString());
+        }
+        private static string ToSingleLine(object value)
+        {
+            // Tabs and line breaks inside a value would shift the pasted cells.
+            return Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
         /// <summary>
         /// True only when the form was closed with the Update button; closing it any other way
